The market-data tests show that MarketCount lets index 0 through to GetMarketByIndex, but no case checks what happens outside that count. A wrapper that forwards index 1 or -1 to the terminal, or returns a market for them, would still pass. Add cases showing that out-of-range market indexes give no market and never reach the terminal, and state this bound in the file's overview.

The market-info test sets MarketCount to 1 on the MarketBuffer. Its comment says this "lets index 0 through", and the GetMarketByIndex handler answers only for the short index 0. That proves the good path. It also implies a bound: indexes outside MarketCount should be refused. Nothing enforces that bound, though. The handler returns null for every other index, so a wrapper that skipped the check and forwarded index 1 would still get null back. A later test could not tell the wrapper's refusal apart from the stub's silence.

The list wrappers already have this kind of check. The minute and history tests use Count, and the market-info test uses TypeGroupCount. Each sets a count, asks for an index equal to it and for -1, and asserts that no indexed call reached the terminal. I want the same shape for the markets themselves. This time the GetMarketByIndex handler answers with a market for any index. Then a null result can only come from the wrapper's own bound check, and checking that no GetMarketByIndex call appears in the terminal's call list shows the refusal happened before the terminal was asked. I filter the call list by name, not by "has arguments", because the wrapper probably reads MarketCount from the same terminal object. I do not want that read to count as a stray call.

A theory with two rows covers both edges. Index 1 equals MarketCount 1, and index -1 lies below zero. These match the boundary pairs the other refusal tests use. The parameter is a short, as the existing handler's cast of args[0] to short suggests. A short argument also still compiles if the wrapper takes an int. Following the file header, a failed read should give null, so Assert.Null is the expected result for a CYVODEXMarket. I set ID on the inner market only so that a wrongly returned wrapper would be a real object, not an empty one.

Under the existing tests, GetMarketByIndex(1) with MarketCount 1 hits a handler that gives null, whatever the wrapper does. Under the new case, the same call faces a handler that would hand back the "SH" market. The wrapper must return null and leave no GetMarketByIndex entry among the terminal's calls. The same holds for -1. Index 0 stays covered by the existing test, where it yields a market whose Id is "SH".

The file's opening comment lists the counts that bound indexed access as Count and TypeGroupCount only. With this case, MarketCount belongs in that sentence too. I reword it to name MarketCount as the bound on fetching markets by index. I keep the rule that a refused index must leave no terminal call with arguments, and I leave the failure values as they are. No existing assertion changes. The new case only adds a check.

@@ -3,8 +3,9 @@
  * returns. Each is built over a MarketBuffer terminal object whose factory members hand back an
  * inner terminal object configured with Set and On. Handlers that answer only for trimmed codes or
  * an exact index show what the wrapper sends. For the list wrappers, Count or TypeGroupCount
- * bounds the indexed reads and writes, and a refused index or value must leave no terminal call
- * with arguments. Failed reads give -1, -1f, null or DateTime.MinValue; refused writes give
+ * bounds the indexed reads and writes, and MarketCount bounds the markets fetched by index. A
+ * refused index or value must leave no terminal call with arguments. Failed reads give -1, -1f,
+ * null or DateTime.MinValue; refused writes give
  * ParameterError; a thrown exception gives the member's failure value and puts its message in
  * LastError.
  */
@@ -276,6 +277,27 @@
             // group name is trimmed.
             Assert.Equal(new[] { "set_TypeGroupStat 1 1", "set_TypeGroupDecimal 1 2", "set_TypeGroupName 0 Main" },
                 TerminalObject.Of(market).Calls.FindAll(c => c.Name.StartsWith("set_")).ConvertAll(c => c.Name + " " + string.Join(" ", c.Args)));
+        }
+
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)-1)]
+        public void MarketIndexesOutsideMarketCountGiveNoMarket(short index)
+        {
+            MarketBuffer terminal = TerminalObject.Create<MarketBuffer>();
+            // MarketCount 1 allows only index 0; 1 equals the count and -1 is below zero.
+            TerminalObject.Of(terminal).Set("MarketCount", 1);
+            IMarketInfo market = TerminalObject.Create<IMarketInfo>();
+            TerminalObject.Of(market).Set("ID", "SH");
+            // The handler answers for any index, so a null result can only come from the
+            // wrapper's own bound check.
+            TerminalObject.Of(terminal).On("GetMarketByIndex", args => market);
+
+            CYVODEXMarket info = new CYVODEXMarketData(terminal).GetMarketByIndex(index);
+
+            Assert.Null(info);
+            // The refusal happens before the terminal is asked for the market.
+            Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => c.Name == "GetMarketByIndex");
         }
 
         [Fact]
